The About page puts together its user, scope and client texts by repeating the same two-line layout three times, and each time it fetches the current environment again. The layout rule should live in one place, and the three texts should describe one and the same environment. What the page shows must stay as it is, including blank lines for a missing user or user id.

InitializeAsync builds UserInfo, ScopeInfo and ClientInfo with the same expression: a first value, Environment.NewLine, a second value. Only the operands differ, but the long EnvironmentService.CurrentEnvironment prefix hides that. The property is read five times across the three assignments. If the service swapped its environment between two of those reads, the page could pair a scope name with another scope's description, or show a client that does not belong to the user id above it. I don't know that this happens, but nothing in these lines rules it out.

I want one small private static method, JoinLines, that owns the layout, and one local holding the environment. A single interpolated string for each text would be shorter than today's code, yet it would still spell out the newline three times. A helper taking an environment would not suit either, because the user text gets its first line from CurrentUser while the other two come from Scope and Client. Two plain values are the only shape common to all three.

The parameter type needs some care. The present concatenation accepts any operand, and these lines do not establish whether UserId is a string. It probably is, but a string parameter would turn that guess into a compile error if it were a number or a Guid. With object parameters the helper uses the same concatenation rules as now, and a null, including an empty nullable value, still becomes an empty string. Take FullName "Test User" and UserId "u7": both versions give "Test User", a newline, then "u7". With CurrentUser null, both give a newline followed by "u7", so the id stays on the second line.

The null behaviour of the environment has to survive as well. Today a null CurrentEnvironment leaves UserInfo with an empty second line, and then the ScopeInfo assignment throws a NullReferenceException. I keep environment?.UserId for the user text and plain dereferences for scope and client, in the same order, so the failure still comes at the same assignment, after VersionInfo and UserInfo are set. Adding a guard would change what the page does, and the comment already states that requirement. What does differ is timing: the environment is taken once, just before CurrentUser is read, so a swap during the assignments no longer reaches the later texts. I'm assuming the getter has no side effects that matter here, which is worth a quick check in the service.

A test should pin the exact text of all three properties for a filled environment, the leading newline when there is no current user, and the exception with UserInfo already assigned when the environment is null. A fake service that returns a different environment on each read would cover the single snapshot: user id, scope and client should all come from the first one. The public properties keep their names and types, so bindings need no change.

@@ -58,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Puts two values on separate lines. A null value leaves its line empty, and the line break
+		/// is always kept, so the second value never moves up to the first line.
+		/// </summary>
+		private static string JoinLines(object firstLine, object secondLine)
+		{
+			return firstLine + Environment.NewLine + secondLine;
+		}
+
+		/// <summary>
 		/// The command is built on first access and then reused, so every binding gets the same
 		/// instance.
 		/// </summary>
@@ -69,16 +78,15 @@
 		{
 			await base.InitializeAsync(parameters);
 			VersionInfo = AppInfo.VersionString;
-			// Null-conditionals only blank their part, because null concatenates as an empty
-			// string: with no current user the text is a newline followed by the user id.
-			UserInfo = EnvironmentService.CurrentUser?.FullName + Environment.NewLine +
-			           EnvironmentService.CurrentEnvironment?.UserId;
+			// Read once, so that the user id, scope and client all come from the same environment.
+			var environment = EnvironmentService.CurrentEnvironment;
+			// Null-conditionals only blank their line: with no current user the text is a newline
+			// followed by the user id.
+			UserInfo = JoinLines(EnvironmentService.CurrentUser?.FullName, environment?.UserId);
 			// Scope and Client are dereferenced without null checks, so CurrentEnvironment, its
 			// Scope and its Client must be set before this page initializes.
-			ScopeInfo = EnvironmentService.CurrentEnvironment.Scope.Name + Environment.NewLine +
-			            EnvironmentService.CurrentEnvironment.Scope.Description;
-			ClientInfo = EnvironmentService.CurrentEnvironment.Client.Name + Environment.NewLine +
-			             EnvironmentService.CurrentEnvironment.Client.Description;
+			ScopeInfo = JoinLines(environment.Scope.Name, environment.Scope.Description);
+			ClientInfo = JoinLines(environment.Client.Name, environment.Client.Description);
 		}
 	}
 }
